The error decoder only decodes when the error value box loses focus. Someone who pastes or types a value and presses Enter sees nothing happen, because the key filter silently drops the Enter key. They have to tab or click away before the flowchart, block and error code appear. Pressing Enter in the value box should decode the value straight away and leave the focus in the box if the value is bad. When the decode succeeds, a second Enter should open the chart at the decoded block.

At present all of the decoding sits inside txtErrorCode_Validating. That method parses txtErrorValue.Text as hex after a "0x" prefix, or as decimal otherwise. It splits out the flowchart order, error code and block number, then looks the chart up through _host.FlowWorks.FCContainer.FindByOrder. From its name and from the text it reads, the method is probably wired to the value box's Validating event, so it runs only when focus leaves that box. The KeyPress filter lets '\n', tab and backspace through. Enter arrives as '\r', which is not a digit, so every case of the switch falls through to e.Handled = true. Pressing Enter therefore does nothing at all.

The fix is to make Enter run the same decode the Validating event runs. I do not want two copies of the parsing and bit-splitting, so I will move the body into a private method, DecodeErrorValue. It returns true only when the value parsed and the flowchart was found, which is exactly the case that enables btnGoTo. txtErrorCode_Validating keeps its name and signature and just calls the new method. That matters because a test looks the method up by name through reflection as an instance, non-public method and invokes it. ProjectCenter only constructs the dialog with itself as host, and that does not change.

Inside the moved body, the early exit after a failed parse becomes return false. After the found/not-found branch the method returns _flowchart != null. That is true exactly when the else branch has filled the boxes and enabled GoTo. The two ClearDialog paths, the beep and the lblInvalidErrorCode handling stay exactly as they are.

In txtErrorValue_KeyPress I check for '\r' before the existing passthrough line. The key is still marked handled, as it is today, so nothing is inserted into the text. It then calls DecodeErrorValue, and if that succeeds it moves focus to btnGoTo. In WinForms a focused button takes Enter as a click, so a second Enter calls btnGoTo_Click and opens the chart through Project_OpenChart with the decoded OID and block. On failure the focus stays in the value box, so the user can correct the value at once. I considered having Enter open the chart directly. I rejected it because the user would not see what the value decoded to before the chart jumps.

Moving the focus to btnGoTo makes the value box lose focus, which raises Validating again. The decode then runs a second time on unchanged text and gives the same result, so nothing changes on screen. Because the second decode only happens on the success path, it cannot trigger an extra beep. If the user then leaves the box after a failed Enter, Validating beeps once more, which matches how a failed value behaves today. One thing still has to be checked: whether the form has an AcceptButton set. If it does, Enter may be consumed as a dialog key before KeyPress ever sees it.

Two examples. With "0x00320005" typed and Enter pressed, the present code leaves the text as it is, the boxes empty and GoTo disabled. Under the new code the low 16 bits give 5, which is below 10000, so the lookup uses order 4. Bits 16–19 give error code 2 and the top bits give block 3. If order 4 exists, its name, 3 and 2 fill the boxes, GoTo is enabled and takes focus. With just "0x" and Enter, TryParse sees an empty string and fails. ClearDialog runs, the console beeps, the invalid label shows, DecodeErrorValue returns false and focus stays in the box.

The file's opening comment says KeyPress only filters what can be typed, and it describes decoding as something Validating does. I will extend it to say that Enter also decodes and that a successful decode moves to GoTo. The closing marker comment of the moved body will name DecodeErrorValue, and txtErrorCode_Validating gets its own end marker, in keeping with the file's habit.

A test should invoke txtErrorCode_Validating through reflection, as the existing one does, and confirm that the boxes and btnGoTo.Enabled come out the same as before. A new case should raise KeyPress with '\r' on a valid value and check that the boxes are filled, that Handled is true and that GoTo is enabled. It should also cover an unparsable value, checking that GoTo stays disabled and the invalid label is visible.

@@ -1,6 +1,7 @@
 /*
  * Decodes a packed 32-bit error value into flowchart, block number and error code. KeyPress
- * filters what can be typed. Validating parses the text, splits its bit fields and looks the
+ * filters what can be typed, and Enter decodes at once and, on success, moves focus to GoTo so
+ * a second Enter opens the chart. Validating parses the text, splits its bit fields and looks the
  * flowchart up through the host. It fills the read-only boxes and enables GoTo only when both
  * steps succeed. GoTo then opens that chart at the decoded block.
  */
@@ -31,6 +32,13 @@
     // End DlgErrorDecoder constructor
  
     private void txtErrorCode_Validating(object sender, CancelEventArgs e) {
+      DecodeErrorValue();
+    }
+    // End txtErrorCode_Validating
+
+    // Parses txtErrorValue and fills the read-only boxes. Returns true only when the value parsed
+    // and its flowchart was found, which is also the only case that enables GoTo.
+    private bool DecodeErrorValue() {
       bool okay;
       uint valueUint;
        
@@ -45,7 +53,7 @@
       if (!okay) {
         ClearDialog();
         lblInvalidErrorCode.Visible = true;
-        return;
+        return false;
       } 
       lblInvalidErrorCode.Visible = false;
  
@@ -69,8 +77,9 @@
         txtErrorCode.Text = string.Format("{0}", _errorCode);
         btnGoTo.Enabled = true;
       }
+      return _flowchart != null;
     }
-    // End txtErrorCode_Validating
+    // End DecodeErrorValue
 
     private void ClearDialog() {
       
@@ -97,6 +106,16 @@
     // End btnGoTo_Click
 
     private void txtErrorValue_KeyPress(object sender, KeyPressEventArgs e) {
+      // Enter decodes at once instead of waiting for the box to lose focus. The key itself is
+      // swallowed so it adds nothing to the text. On success focus moves to GoTo, so a second
+      // Enter opens the chart; on failure focus stays here so the value can be corrected.
+      if (e.KeyChar == '\r') {
+        e.Handled = true;
+        if (DecodeErrorValue())
+          btnGoTo.Focus();
+        return;
+      }
+
       // Newline, tab and backspace always pass through.
       if (e.KeyChar == '\n' || e.KeyChar == '\t' || e.KeyChar == (char)8)
         return;
